When managers are chosen in the salespeople report, only salespeople whose employee record names one of them directly are shown. Where a manager leads other managers, their teams are missing, so the figures understate that manager's area. Choosing a manager should bring everyone who answers to them at any level below. Direct reports must still appear, and an employee record chain that loops must not hang the report.

VendedorPermitido decides whether a salesperson's line may be shown. Once the employee permission has let the code through, and only if filtros.CodGerentes has something in it, it looks the salesperson up in dadosFuncionarios and checks whether that one record's CodGerente is among the chosen codes. It looks exactly one level up. The data needed to look further is already in the same list, because a manager is an employee too and is found there by Cod with a CodGerente of their own.

Take employee 30 managed by 20, and 20 managed by 10, who has no manager, with only 10 chosen. Today code 20 passes, because its CodGerente is 10, while code 30 is refused, because its CodGerente is 20. Whoever picks the top manager gets the middle one's own sales and none of the team's. With the climb, 30 does not match on 20, moves on to the record of 20, finds 10 and passes. With 20 chosen, 30 passes now as before, and 20 itself is still refused, since neither 10 nor anything above it is 20.

I prefer climbing from each salesperson to expanding the chosen managers downwards into a full set of subordinates beforehand. The question asked here is about one code, the climb is as short as the hierarchy is deep, and VendedorPermitido keeps its signature and its place as the single gate. The permission checks still come first, so a wider manager choice never reveals someone the user may not see. The lookup is the same linear one used today, repeated once per level, which should be fine for an employee list.

Two edge cases shape the code. Code 0 stands for having no manager, and today a choice containing 0 would match employees with none. If the climb compared 0 as well, every chain that ends normally would reach it and everybody would match, so 0 counts only in the direct comparison and otherwise just ends the climb. The other is a loop in the records, say 40 managed by 50 and 50 managed by 40. Nothing in this method rules that out, so I remember the codes already visited and stop on a repeat. A manager whose code has no employee record ends the climb too, though their own code is still compared first. A salesperson without a record is refused, as now.

The summary comment describes the direct rule, so it has to change with it. Tests should pin the 30, 20, 10 chain with 10 chosen and with 20 chosen, a loop that finishes and refuses an unrelated manager, and a choice of 0 that does not let in people who do have a manager. The existing tests run the report through RetornaDadosTela, which is the natural entry for these; it still has to be checked that none of them expects an indirect report to be hidden.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Whether a salesperson's line may be shown: the user's employee permission (code 0 is
-        /// what has no salesperson) and, when managers are chosen, a salesperson whose employee
-        /// record names one of them.
+        /// what has no salesperson) and, when managers are chosen, a salesperson who answers to
+        /// one of them, directly or through other managers.
         /// </summary>
         private bool VendedorPermitido(int codVendedores)
         {
@@ -38,11 +38,34 @@
                 && PermissaoFuncionarios.CodFuncionarios.Contains(codVendedores))
                 return false;
             if (filtros.CodGerentes.Count > 0)
-            {
-                var funcionario = dadosFuncionarios.FirstOrDefault(x => x.Cod == codVendedores);
-                return funcionario != null && filtros.CodGerentes.Contains(funcionario.CodGerente);
+                return RespondeAGerenteEscolhido(codVendedores);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether one of the filter's managers is above the salesperson, at any level: the manager
+        /// the employee record names, that manager's own manager and so on.
+        /// </summary>
+        private bool RespondeAGerenteEscolhido(int codVendedores)
+        {
+            var funcionario = dadosFuncionarios.FirstOrDefault(x => x.Cod == codVendedores);
+            if (funcionario == null)
+                return false;
+            // Code 0 is "no manager": it only counts for the salesperson's own record, never as the end of the climb
+            if (filtros.CodGerentes.Contains(funcionario.CodGerente))
+                return true;
+
+            // The visited codes end the climb when the records name each other in a loop
+            var visitados = new HashSet<int> { codVendedores };
+            int codGerente = funcionario.CodGerente;
+            while (codGerente != 0 && visitados.Add(codGerente))
+            {
+                if (filtros.CodGerentes.Contains(codGerente))
+                    return true;
+                var gerente = dadosFuncionarios.FirstOrDefault(x => x.Cod == codGerente);
+                codGerente = gerente?.CodGerente ?? 0;
             }
-            return true;
+            return false;
         }
 
         /// <summary>
